The bus message handler learns how adb start-up, the USB scan, the adb scan and port forwarding are progressing, but that knowledge goes no further than the log. The rest of the program cannot ask whether a scan is still running or whether forwarding failed. The handler should be able to say, at any time and from any thread, the last reported phase of each of these four operations, and whether any is still running. An adb start-up failure, which restarts the device manager, must not leave earlier phases behind. Message handling and return values stay as they are.

HandleMessage receives a message id, then reads wParam for the phase. For four of the messages that phase describes something that concerns the whole bus: adb init, the USB scan, the adb scan and port forwarding. The comment above the adb scan branch says it plainly for the last two: those phases are only logged. Once the call returns, nothing in the object remembers that a scan began or that forwarding failed, because its only field is the DevicesManager reference.

That is a real gap, since this class is the place where the information arrives in a usable form. Code that wants to show that a scan is in progress, or hold back an action until forwarding is done, has nothing to ask. Reading the log back is no answer, and handling the same messages a second time elsewhere would duplicate the knowledge of which wParam means what. So I want the class to keep the last phase of each operation and answer questions about it.

I model this with two small enums nested in the class, BusOperation for the four operations and BusPhase for None, Running, Completed and Failed. Nesting keeps the names away from the rest of the EvlaZo.Connect namespace, where a general word could collide with something. None has a job of its own: it says that no phase has been reported yet, which differs from a finished or failed operation, and a caller should not have to guess between them.

Two public members read the state. GetPhase takes an operation and returns its last phase, with None when nothing is stored. IsBusy is true while at least one of the four is Running. I could leave IsBusy out and let callers combine four GetPhase calls, but those four reads would not come from one moment, and every caller would need to be revisited if a fifth operation joined. One answer taken under one lock is simpler and more honest.

Writing goes through a single private method, RecordPhase, which receives the operation and the raw wParam. Each of the four branches calls it once, ahead of its inner switch. The alternative is a separate assignment inside every running, completed and failed case, which means a dozen near-identical lines and a good chance that one names the wrong phase. With the translation in one place the branches keep their logging untouched, and the meaning of the three constants is spelled out only once for the recorded state.

An unlisted wParam needs care, because the branches do not agree on it. The USB scan branch has no default and, as its comment says, ignores such a value silently. The adb init branch does the opposite: anything other than running or completed triggers RestartDM. RecordPhase follows both. For a scan or for forwarding it returns without touching the stored phase, and for adb init it stores Failed. Otherwise the recorded phase could say Completed while the device manager is being restarted.

The restart raises a second question, namely what becomes of the other phases. Suppose the USB scan has reported running and then adb init fails. The device manager that was scanning is restarted, so the completed message for that scan probably never comes. If the old Running stayed in place, IsBusy could remain true until some later scan happened to finish. So a failed adb init clears everything that is stored and then records Failed for adb init alone, both inside the same lock.

I consider clearing on an adb init running message too, and decide against it. I have no ground for assuming that a USB scan always starts after adb init does; the two may well overlap, and wiping a scan that is truly under way would be a wrong answer of the opposite kind. The failure case is different because this class itself causes the restart there. A restart begun elsewhere in the program is a matter I leave alone, and it should be checked whether one exists that ought to clear the phases.

Order matters in the adb init branch. The phase has to be stored before RestartDM is called, because the restart may bring fresh messages before that call returns, or on another thread. If the failure were recorded afterwards, it could overwrite a Running that belongs to the new start-up and erase whatever the new device manager has already reported. Placing the call ahead of the inner switch settles this, and I put a short comment beside it so that nobody moves it later.

Threading is the other point. The messages most likely come from a callback of the device manager, while the question probably comes from the thread that draws the interface. A plain Dictionary is not safe for a read during a write, so all access takes one private lock. The lock is held only for a lookup, a small scan of values or a store, and never while calling out to DevicesManager or the log, so it cannot take part in a deadlock with them.

Take one message as an example: DM_MESS_USB_AGT_USB_SCAN with wParam DM_MESS_INIT_RUNNING. Under the present code HandleMessage returns 0 and the object is exactly as it was before. With the new code it still returns 0, and afterwards GetPhase(BusOperation.UsbScan) gives Running and IsBusy is true. When the same message follows with DM_MESS_INIT_COMPLETED, the phase becomes Completed and IsBusy goes back to false, provided that no other operation is running.

Now let the scan be Running when DM_MESS_ADB_INIT arrives with DM_MESS_INIT_FAILED. Today that leads to RestartDM and leaves no trace in the object. Afterwards it still leads to RestartDM, but by then GetPhase(BusOperation.AdbInit) gives Failed, GetPhase(BusOperation.UsbScan) gives None and IsBusy is false. An adb init wParam that matches none of the three constants ends in the same state, whereas that same value on the USB scan message would leave Running standing.

Existing use is not disturbed. DevicesManager builds the object with new PubSubMessageControl(this) and keeps it in a private field, and the constructor keeps its single parameter, so that line compiles and behaves as before. DevicesManager can query its own instance at once; whether it passes the answer on to others is a separate decision. I leave driver installs out, because they belong to a single device and one phase for the whole bus would mix up two devices installing together. I also raise no event, since a throwing subscriber could then stop a restart.

A test should pin the starting state, with None for all four operations and IsBusy false, then each of the three phases for each operation. It should pin that an unlisted wParam leaves a scan phase alone but marks adb init Failed, and that such a failure resets the other three. The most valuable case has RestartDM deliver an adb init running message before it returns and expects Running at the end. The header comment and the one above the adb scan branch also need new wording, as logging is no longer all that happens there.

@@ -1,12 +1,15 @@
 /*
  * Handles bus-level device-manager events that are not tied to a single prompt: adb start-up, USB
  * arrival and removal, scans, driver installs, port forwarding and device-list changes.
- * HandleMessage switches on message, then on wParam for the phase. Most branches only log, but an
+ * HandleMessage switches on message, then on wParam for the phase. Many branches only log, but an
  * adb init failure restarts the device manager through RestartDM, and a USB removal passes the
  * device's serial to MsgAdbRemove. Branches that need device details look them up from lParam
  * through DevicesManager, and most of them log an error instead when lParam is 0. Known messages
  * return 0 and unknown ones null, apart from the driver-install case below.
+ * The last phase of adb init, the USB scan, the adb scan and port forwarding is also kept, and
+ * GetPhase and IsBusy report it.
  */
+using System.Collections.Generic;
 using static EvlaZo.DeviceListInterface.DeviceListAPI;
 using static EvlaZo.DeviceListInterface.DeviceListConst;
 
@@ -14,10 +17,94 @@
 {
     public class PubSubMessageControl : IMessage
     {
+        // Operations that concern the whole bus. Driver installs belong to one device and are not
+        // among them.
+        public enum BusOperation
+        {
+            AdbInit,
+            UsbScan,
+            AdbScan,
+            AdbForward
+        }
+
+        // None means that no phase has been reported yet, or none since a failed adb init.
+        public enum BusPhase
+        {
+            None,
+            Running,
+            Completed,
+            Failed
+        }
+
         private DevicesManager _devicesManager = null;
+
+        // Last reported phase of each operation. Messages may arrive on another thread than the one
+        // that asks, so every access takes _phaseLock.
+        private readonly object _phaseLock = new object();
+        private readonly Dictionary<BusOperation, BusPhase> _phases = new Dictionary<BusOperation, BusPhase>();
+
         public PubSubMessageControl(DevicesManager devicesManager)
         {
             this._devicesManager = devicesManager;
+        }
+
+        // True while at least one bus-wide operation has reported running and not yet ended.
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_phaseLock)
+                {
+                    return _phases.ContainsValue(BusPhase.Running);
+                }
+            }
+        }
+
+        // Returns the last phase reported for the operation, or None if there is none.
+        public BusPhase GetPhase(BusOperation operation)
+        {
+            lock (_phaseLock)
+            {
+                return _phases.TryGetValue(operation, out BusPhase phase) ? phase : BusPhase.None;
+            }
+        }
+
+        // Translates wParam into a phase and stores it for the operation.
+        private void RecordPhase(BusOperation operation, uint wParam)
+        {
+            BusPhase phase;
+            switch (wParam)
+            {
+                case DM_MESS_INIT_RUNNING:
+                    phase = BusPhase.Running;
+                    break;
+                case DM_MESS_INIT_COMPLETED:
+                    phase = BusPhase.Completed;
+                    break;
+                case DM_MESS_INIT_FAILED:
+                    phase = BusPhase.Failed;
+                    break;
+                default:
+                    // An unlisted wParam restarts the device manager for adb init, so it counts as
+                    // a failure there. The other operations ignore it.
+                    if (operation != BusOperation.AdbInit)
+                    {
+                        return;
+                    }
+                    phase = BusPhase.Failed;
+                    break;
+            }
+
+            lock (_phaseLock)
+            {
+                // A failed adb init restarts the device manager, so operations that were under way
+                // may never report their end. Their old phases are dropped.
+                if (operation == BusOperation.AdbInit && phase == BusPhase.Failed)
+                {
+                    _phases.Clear();
+                }
+                _phases[operation] = phase;
+            }
         }
 
         public int? HandleMessage(uint message, uint wParam, uint lParam)
@@ -28,6 +115,9 @@
             switch (message)
             {
                 case DM_MESS_ADB_INIT:
+                    // Recorded before RestartDM can run, as the restart may bring new messages
+                    // before it returns.
+                    RecordPhase(BusOperation.AdbInit, wParam);
                     // Any adb init wParam other than running or completed triggers RestartDM, not
                     // just DM_MESS_INIT_FAILED.
                     switch (wParam)
@@ -81,6 +171,7 @@
                     }
                     break;
                 case DM_MESS_USB_AGT_USB_SCAN:
+                    RecordPhase(BusOperation.UsbScan, wParam);
                     // This inner switch has no default, so an unlisted wParam is ignored silently
                     // and the message still returns 0.
                     switch (wParam)
@@ -166,8 +257,9 @@
                             break;
                     }
                     break;
-                // Adb scan and forward phases are only logged, with failures at error level.
+                // Adb scan and forward phases are recorded and logged, with failures at error level.
                 case DM_MESS_USB_ADB_SCAN:
+                    RecordPhase(BusOperation.AdbScan, wParam);
                     switch (wParam)
                     {
                         case DM_MESS_INIT_RUNNING:
@@ -182,6 +274,7 @@
                     }
                     break;
                 case DM_MESS_USB_AGENT_FORWARD:
+                    RecordPhase(BusOperation.AdbForward, wParam);
                     switch (wParam)
                     {
                         case DM_MESS_INIT_RUNNING:
